ffCommand prints "ProductID: " followed by the library's product number, but that number is never filled in, so the line always comes out empty. More generally, once a unit is connected the library cannot say which one it is. It does not expose its port or product name, and has no simple way to ask whether a link is open at all. After a successful connect, the library should report the connected unit's product number, product name, port and list index. It should forget them on disconnect and say whether it is connected.

Right now `FlipFlatLib` has three public fields: `AaDevices`, `DevIndex` and `ProdIDNum`. `popAADevListUsing` fills `AaDevices` from the port scan, and each `device` entry carries `AAProdIDName`, `ComPort`, `DevIndex` and `AAProdIDNum`, the last formatted with `ToString("00")`. `ConnectOnPort(devIndex)` looks up the entry, opens a `DeviceLink` on its `ComPort`, pings it and stores the resulting `kind`. Nothing in the class ever assigns `ProdIDNum`. ffCommand builds its reply as "ProductID: " + ff.ProdIDNum, so that reply currently reads "ProductID: " with nothing after it.

The cause is simple. The identity of the unit is known at the moment of connecting, because it sits in `AaDevices[devIndex]`. The class just never copies it anywhere. The only records of what is connected are the private `link` and `kind`, and they say nothing useful to a caller.

I want the library to remember, on a successful connect, which listed unit it is talking to. That means recording `DevIndex`, `ProdIDNum`, the product name and the COM port, plus a read-only `IsConnected` that is true while `link` is non-null. The new fields follow the class's existing style of plain public fields: `ProdIDName` beside `ProdIDNum`, and `ComPort` matching the name the `device` class already uses. `ProdIDNum` keeps its name and type because ffCommand reads it.

One option is to have callers read `AaDevices[DevIndex]` themselves whenever they want the identity. I would rather copy the values at connect time. `popAADevListUsing` replaces `AaDevices` with a fresh list each scan, and indices come from the scan order. If a caller rescans while connected, index 0 may then describe a different unit than the one the open link talks to. Copied values stay true to the open link no matter what the list does afterwards. `DevIndex` is the exception and can go stale after a rescan. I will describe it as the index at connect time.

I also considered deriving the product number from the ping reply. The code only passes `link.Ping()` into `DeviceInfo.KindOf`, and I would only be guessing at its format. The listed `AAProdIDNum` is already in the two-digit form that ffCommand expects, so I use that.

The values must only be set once the ping has succeeded. Inside `ConnectOnPort`, I take the entry into a local `unit` first, then open the link and ping. Only after that do I assign `DevIndex`, `ProdIDNum`, `ProdIDName` and `ComPort`, just before `return true`. If the index is out of range, or the port fails to open, or the ping throws, the catch calls `Disconnect()` and returns false. No identity is recorded in that case. Because `ConnectOnPort` starts by calling `Disconnect()`, a failed attempt to connect to a second unit also leaves nothing of the first one behind. That matches the fact that the first link was closed.

`Disconnect` therefore clears `ProdIDNum`, `ProdIDName` and `ComPort` to null after disposing the link. I leave `DevIndex` alone. ffCommand sets `ff.DevIndex = d.DevIndex` and then passes it to `ConnectOnPort`, so it also serves as the caller's selection. Resetting it inside the `Disconnect()` call at the top of `ConnectOnPort` would only be surprising. Clearing the strings is safe for existing callers, since `ProdIDNum` was always null before anyway. I also update the summaries of `ConnectOnPort` and `Disconnect` so they mention recording and forgetting the unit, and I add short summaries to the fields so their null-while-disconnected meaning is stated.

Here is an example. Suppose the scan lists one unit at index 0 on "COM3" whose `ProductNumber` is 99, so its `AAProdIDNum` is "99". Today, after `ConnectOnPort(0)` succeeds, `ProdIDNum` is null and ffCommand replies "ProductID: \r\n". With the new code the same call sets `ProdIDNum` to "99" and `ComPort` to "COM3", so the reply becomes "ProductID: 99\r\n". `IsConnected` is true, and after `Disconnect()` it is false with both strings null again.

A second example is `ConnectOnPort(5)` against a one-entry list. The indexer throws, the catch calls `Disconnect()` and the method returns false, just as today. `IsConnected` is false, the identity fields are null, and `DevIndex` keeps whatever the caller set.

Tests should pin down a few things. After a successful connect, the four values must equal the chosen list entry's values. After a failed connect, every identity string must be null and `IsConnected` false. After `Disconnect`, the strings must be cleared while `DevIndex` survives. Rescanning with `popAADevListUsing` while connected must not change `ComPort` or `ProdIDNum`. Nothing else changes: the commands, `Brightness`, `FwVersion` and the status properties behave as they do now.

@@ -22,9 +22,23 @@
         private DeviceLink link;
         private Drivers kind;
 
+        /// <summary>Units found by the last scan, in the order ConnectOnPort indexes them.</summary>
         public List<device> AaDevices;
+
+        /// <summary>Index into AaDevices of the unit to connect to; set to the connected unit's index on a successful connect.</summary>
         public int DevIndex;
+
+        /// <summary>Two-digit product number of the connected unit, or null while not connected.</summary>
         public string ProdIDNum;
+
+        /// <summary>Product name of the connected unit, or null while not connected.</summary>
+        public string ProdIDName;
+
+        /// <summary>COM port of the connected unit, or null while not connected.</summary>
+        public string ComPort;
+
+        /// <summary>True while a link to a unit is open.</summary>
+        public bool IsConnected => link != null;
 
         /// <summary>Scans the ports with Ports.DefaultToXL2Mode set to xl2Mode for this scan alone.</summary>
         public void popAADevListUsing(bool xl2Mode)
@@ -47,14 +61,22 @@
             }
         }
 
-        /// <summary>Opens the link to the listed unit and pings it; false when it does not answer.</summary>
+        /// <summary>
+        /// Opens the link to the listed unit and pings it, then records which unit is connected
+        /// (DevIndex, ProdIDNum, ProdIDName, ComPort); false when it does not answer.
+        /// </summary>
         public bool ConnectOnPort(int devIndex)
         {
             Disconnect();
             try
             {
-                link = new DeviceLink(AaDevices[devIndex].ComPort);
+                device unit = AaDevices[devIndex];
+                link = new DeviceLink(unit.ComPort);
                 kind = DeviceInfo.KindOf(link.Ping());
+                DevIndex = devIndex;
+                ProdIDNum = unit.AAProdIDNum;
+                ProdIDName = unit.AAProdIDName;
+                ComPort = unit.ComPort;
                 return true;
             }
             catch (Exception)
@@ -64,10 +86,14 @@
             }
         }
 
+        /// <summary>Closes the link, if any, and forgets which unit was connected; DevIndex is kept.</summary>
         public void Disconnect()
         {
             link?.Dispose();
             link = null;
+            ProdIDNum = null;
+            ProdIDName = null;
+            ComPort = null;
         }
 
         public void OpenCover() => link.Command('O');
